A photo added to an outstanding issue by mistake cannot be taken back, so it goes along when the issue is cleared. Let the user undo the most recently added photo on an issue, one at a time, without touching photos that were there before.

Picking a photo puts its path into both Photos and NewPhotos and sets HasNewPhotos to true. Nothing here goes the other way. Since NewPhotos is what ClearCommand converts to bytes, a blurred or wrong picture is sent along with the good ones, and picking a better one only adds to the list.

I add a RemoveLastPhotoCommand that takes the issue as its parameter, the same shape TakePhotoCommand has, so a button beside the existing one can bind to it in the same way. Taking a photo path instead would allow removing any picture, but a path alone does not say which issue it belongs to, and the same image could be attached to two of them. Undoing the newest one is unambiguous and covers the usual slip, a bad shot noticed straight away. The path is read from NewPhotos rather than from the end of Photos, because Photos may also hold pictures from before this session and those must stay.

HasNewPhotos has to follow the list. ClearCommand probably relies on it for issues that require a photo, so leaving it true after the last new photo is gone would let such an issue through with nothing attached. I therefore set it from whether NewPhotos still has anything in it.

Take an issue with Photos "old.jpg" and two picks, "a.jpg" and "b.jpg". Today NewPhotos stays at both picks whatever the user does. With the command, one call leaves "old.jpg" and "a.jpg" in Photos, "a.jpg" in NewPhotos, and HasNewPhotos true. A second call leaves only "old.jpg", an empty NewPhotos and HasNewPhotos false; a third does nothing. A test should pin down those three steps. If the same path is picked twice, one occurrence goes per call, which is enough. The page markup still needs a button bound to the command.

@@ -145,7 +145,7 @@
 				if (fileResult == null) return;
 
 				// NewPhotos holds only this session's paths and is what ClearCommand converts to
-				// bytes.
+				// bytes. RemoveLastPhotoCommand takes the newest of them back out of both lists.
 				issue.Photos.Add(fileResult.FullPath);
 				issue.NewPhotos.Add(fileResult.FullPath);
 				issue.HasNewPhotos = true;
@@ -154,6 +154,21 @@
 			{
 				DialogService.Toast(e.Message, true);
 			}
+		});
+
+	public ICommand RemoveLastPhotoCommand =>
+		new Command<Issue>(issue =>
+		{
+			// Read from NewPhotos, so photos the issue already had before this session stay.
+			var path = issue.NewPhotos.LastOrDefault();
+			if (path == null) return;
+
+			issue.NewPhotos.Remove(path);
+			issue.Photos.Remove(path);
+
+			// Falls back to false with the last new photo, so an issue marked RequiresPhoto
+			// needs another one before it can be cleared.
+			issue.HasNewPhotos = issue.NewPhotos.Any();
 		});
 
 	private VehicleResponse _vehicle;
